An entry can embed a text document, but this class only hands its content out as raw bytes. Every caller that shows or edits the text must guess the encoding, handle the byte order mark and keep the size in step. A wrong guess garbles accented characters and then saves the damage.

Let callers read and replace the embedded document as text. Saving should keep the document's existing encoding where it can, never silently lose characters that Unicode can hold, and leave unchanged documents alone. Users should be able to state the encoding per entry when detection cannot know it. Existing saved entries must load as before.

The class treats an embedded document as bytes and nothing else. Data is a byte array whose getter runs Connection.DeserializeData over EmbeddedData and whose setter stores Connection.SerializeData of the new value. There is a TextDocumentFormat string on the same object, so text documents are clearly meant to live here, yet nothing on the Data side says how those bytes become characters.

That leaves the decision to whoever holds the object. The client's document model assigns Data and Size on the document connection as two separate steps, and it handles TextDocumentFormat as well, so a text editor built on top probably has to pick an encoding and keep the size right by itself. Each place that does so can pick differently, and the damage only becomes permanent when the text is written back.

A small example shows the cost. Take an embedded file holding the three bytes E9 74 E9, which is "été" in Windows-1252. Today Data returns those three bytes and stops there. A caller that assumes UTF-8 gets replacement characters in place of both accented letters, and if it encodes that string again and assigns it to Data, the original letters are gone for good.

I want two operations on the object, GetText and SetText, that sit on top of Data and leave it as it is. Changing Data itself is the wrong place: it serves every kind of document, including ones that are not text, and its callers rely on getting exactly the bytes they put in. I make them methods and not a property because a string property would need to be kept out of the XML, and because reading it does real decoding work on every call.

For reading, a byte order mark settles the question when there is one. I check UTF-8, then UTF-32, then UTF-16 in both byte orders. The order matters for one pair: the little-endian UTF-32 mark is FF FE 00 00, which starts with the UTF-16 mark FF FE, so testing UTF-16 first would misread every such UTF-32 file. The mark itself is not part of the returned text.

Without a mark, I try a strict UTF-8 check and otherwise use Encoding.Default. Text in a single-byte code page with accented letters is seldom valid UTF-8 by accident, so the check is a good discriminator. In the example, E9 opens a three-byte sequence and 74 cannot continue it, so the check fails, and on a machine whose default is Windows-1252 the result is "été".

Encoding.Default depends on the machine, though, and an entry may be opened on a computer with another code page. No detection can recover that, so the entry needs a setting. TextEncodingName is an ordinary serialized string with an empty default, set to empty in the constructor like TextDocumentFormat beside it. An empty value is omitted by XmlSerializer, so an entry that does not use it saves as it does now, and XML that lacks the element loads with the empty value.

When the name is set, it decides for documents without a mark, ahead of the UTF-8 guess; a mark still wins, since it describes the actual bytes. A name the platform does not know makes Encoding.GetEncoding throw when the text is used. I prefer that to checking in the property setter, where one bad value could break loading, and to quietly guessing, where the user would see garbled text and might save it.

Writing keeps whatever encoding the current content resolves to, and keeps the mark only if there was one. An entry with nothing embedded and no name gets UTF-8 without a mark. With E9 74 E9 stored and a Windows-1252 default, setting "étés" stores E9 74 E9 73 and Size becomes 4, so the file stays in the form its other users expect.

The old encoding is not always able to hold the new text. If the user types "Ω" into that same document, Windows-1252 has no such letter, and the encoder may put a question mark or a lookalike in its place without any error. There is also a subtler trap: setting "Ã©" encodes to C3 A9, which is perfectly valid UTF-8 and would read back as "é". Asking only whether the encoder can represent each character would miss that second case.

So the check I use is the one that matters to the user: decode the new bytes through the same path that GetText uses and compare with the requested text. If they differ, the text is stored as UTF-8 with a mark, which reading recognises before anything else. For "Ω" that gives EF BB BF CE A9 and a Size of 5. The one thing this cannot rescue is a string with an unpaired surrogate, which no Unicode encoding represents and which ends up as a replacement character.

Two cases deserve their own handling. If the text equals what is already there, SetText returns at once, so opening and saving a document does not rewrite bytes that decoded imperfectly; it also means a stale Size is not repaired by such a call. If the text becomes empty while content exists, I clear EmbeddedData and set Size to 0 instead of storing an empty array, whose treatment by Connection.SerializeData I would have to check. The price is that a document emptied and later refilled starts again without its earlier mark.

Some things stay with the caller. SetText does not look at ReadOnly, which keeps it in line with assigning Data directly, and neither method tries to tell whether a document is text at all, so calling GetText on a PDF yields nonsense. I also leave EmbeddedDataID alone; whether a content store elsewhere expects it to change with new content still has to be checked, but the same question already applies to Data.

Tests should pin a round trip for each of the four marks, confirming that the mark survives a change of text and is absent from the returned string. They should cover unmarked UTF-8, a named code page such as "iso-8859-1" so the result does not depend on the build machine, "Ω" against that code page falling over to marked UTF-8, and an unknown name throwing without altering the stored bytes. Setting unchanged text should leave EmbeddedData the same array, and an entry with an empty TextEncodingName should serialize without that element.

@@ -4,12 +4,15 @@
  * false. The password and the document bytes are not serialized in plain form: Password passes
  * through EncryptionManager into SafePassword, and Data passes through Connection's static helpers
  * into EmbeddedData. Only those stored forms reach the XML. ConvertFrom lets the base class push a
- * password in, and CloneProject makes shallow copies.
+ * password in, and CloneProject makes shallow copies. GetText and SetText give a text view of the
+ * document bytes: a byte order mark decides the encoding first, then TextEncodingName, then a
+ * check for valid UTF-8, and last the default encoding of the machine.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	using System;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Xml.Serialization;
 
 	using Daldevel.Utils;
@@ -35,6 +38,7 @@
 			this.UseDefaultWorkingDirectory = true;
 			this.EmbeddedDataID = string.Empty;
 			this.TextDocumentFormat = string.Empty;
+			this.TextEncodingName = string.Empty;
 			this.Title = string.Empty;
 			this.AllowExport = true;
 			this.AllowPreview = true;
@@ -63,6 +67,14 @@
 		[DefaultValue("")]
 		public string TextDocumentFormat { get; set; }
 
+		/// <summary>
+		/// Name of the encoding, as Encoding.GetEncoding knows it, of an embedded text document
+		/// that has no byte order mark. Empty means that GetText and SetText detect it. The name is
+		/// not checked here, so that an unknown one does not prevent the entry from loading.
+		/// </summary>
+		[DefaultValue("")]
+		public string TextEncodingName { get; set; }
+
 		[DefaultValue(true)]
 		public bool AllowExport { get; set; }
 
@@ -77,7 +89,9 @@
 
 		/// <summary>
 		/// Each get runs Connection.DeserializeData over the stored EmbeddedData, and each set
-		/// replaces EmbeddedData with Connection.SerializeData of the new value.
+		/// replaces EmbeddedData with Connection.SerializeData of the new value. Setting it leaves
+		/// Size to the caller. For text documents, GetText and SetText work on these same bytes,
+		/// and SetText updates Size as well.
 		/// </summary>
 		[XmlIgnore()]
 		public byte[] Data
@@ -178,6 +192,54 @@
 
 		#region Functions
 
+		/// <summary>
+		/// This returns the embedded document as text, without its byte order mark, or an empty
+		/// string when nothing is embedded. It does not check that the document is a text document.
+		/// An unknown TextEncodingName throws when the document has no byte order mark.
+		/// </summary>
+		public string GetText()
+		{
+			return this.DecodeText(this.ReadEmbeddedContent());
+		}
+
+		/// <summary>
+		/// This replaces the embedded document with the given text and updates Size. The current
+		/// encoding and byte order mark are kept when the text survives them, otherwise the text is
+		/// stored as UTF-8 with a byte order mark. As with Data, ReadOnly is not checked here.
+		/// </summary>
+		public void SetText(string text)
+		{
+			string value = text ?? string.Empty;
+			byte[] current = this.ReadEmbeddedContent();
+
+			// Unchanged text must not rewrite the bytes, which may not have decoded perfectly.
+			if (value == this.DecodeText(current))
+			{
+				return;
+			}
+
+			if (value.Length == 0)
+			{
+				this.EmbeddedData = null;
+				this.Size = 0;
+				return;
+			}
+
+			int preambleLength;
+			Encoding encoding = this.ResolveTextEncoding(current, out preambleLength);
+			byte[] content = EncodeText(value, encoding, preambleLength > 0);
+
+			// Reading the new bytes back catches characters the encoding cannot hold, and also
+			// bytes that would be detected as another encoding the next time.
+			if (value != this.DecodeText(content))
+			{
+				content = EncodeText(value, Encoding.UTF8, true);
+			}
+
+			this.Data = content;
+			this.Size = content.Length;
+		}
+
 		public DocumentConnection CloneProject()
 		{
 			// MemberwiseClone makes a shallow copy, so the EmbeddedData array is shared between
@@ -203,6 +265,95 @@
 			return false;
 		}
 
+		private byte[] ReadEmbeddedContent()
+		{
+			if (!this.EmbeddedDataSpecified)
+			{
+				return new byte[0];
+			}
+
+			return this.Data ?? new byte[0];
+		}
+
+		private string DecodeText(byte[] content)
+		{
+			if (content.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			int preambleLength;
+			Encoding encoding = this.ResolveTextEncoding(content, out preambleLength);
+			return encoding.GetString(content, preambleLength, content.Length - preambleLength);
+		}
+
+		private Encoding ResolveTextEncoding(byte[] content, out int preambleLength)
+		{
+			// UTF-32 comes before UTF-16, because its little-endian mark starts with the UTF-16 one.
+			Encoding[] candidates = new Encoding[] { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+			foreach (Encoding candidate in candidates)
+			{
+				byte[] preamble = candidate.GetPreamble();
+
+				if (StartsWith(content, preamble))
+				{
+					preambleLength = preamble.Length;
+					return candidate;
+				}
+			}
+
+			preambleLength = 0;
+
+			if (!string.IsNullOrEmpty(this.TextEncodingName))
+			{
+				return Encoding.GetEncoding(this.TextEncodingName);
+			}
+
+			return IsValidUtf8(content) ? Encoding.UTF8 : Encoding.Default;
+		}
+
+		private static byte[] EncodeText(string text, Encoding encoding, bool withPreamble)
+		{
+			byte[] preamble = withPreamble ? encoding.GetPreamble() : new byte[0];
+			byte[] body = encoding.GetBytes(text);
+			byte[] content = new byte[preamble.Length + body.Length];
+			Buffer.BlockCopy(preamble, 0, content, 0, preamble.Length);
+			Buffer.BlockCopy(body, 0, content, preamble.Length, body.Length);
+			return content;
+		}
+
+		private static bool StartsWith(byte[] content, byte[] preamble)
+		{
+			if (content.Length < preamble.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < preamble.Length; i++)
+			{
+				if (content[i] != preamble[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsValidUtf8(byte[] content)
+		{
+			try
+			{
+				new UTF8Encoding(false, true).GetCharCount(content);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+		}
+
 		private static string GetPasswordStorageKey()
 		{
 			return "<password-storage-key>";
